Typing inside certain lines can silently go unreported. When a small change lands where the editor checks for a two-sided pattern, the event is dropped even if the surrounding text is not that pattern, so listeners never learn that the text changed. Only a change that really completes the pattern should be held back. The delayed removal that follows must not delete other text if the line was edited meanwhile; in that case the withheld change should still be reported. Typing at the end of such a line is ordinary and should not be logged as an error.

The handler ____xxx_x_x_xx___x_xxxx_ has two jobs. It passes line store changes on to listeners, and on lines whose Guid equals _x__x___xxx__xxxxxxxxxxx it looks for a two-sided pattern around the event position and schedules its removal. Its summary promises that only a match is kept from listeners and that every other event is re-raised. The code does not keep that promise.

The cause is where the return stands. It comes after the closing brace of the pattern comparison but still inside the try, so it runs whether the comparison succeeded or not. An event that enters this branch and reads its surrounding text without trouble never reaches the Invoke at the bottom, nor the call after it that notifies the cast.

Take charCount 1, a line holding "x+y" and an event offset of 2. The present lines call Substring(1, 2), get "+y", and compare it with the text for the current mode. Suppose it differs. Nothing is scheduled, yet the method returns, and the listeners of __xxxxx_x__xxxxxx_xxx_x hear nothing. With the return moved inside the comparison, the same input falls out of the try and is forwarded at once.

The odd part is that a failure gets better treatment than a mismatch. With "abc" and offset 3, Substring(2, 2) asks for one character more than the line has and throws. The catch logs the message, and then the event is forwarded. So typing at the very end of the line reaches listeners only because an exception is thrown, while typing in the middle does not reach them at all.

I don't want to leave that exception as the normal route. Being at the end of a line is not an error, and each such event puts an entry in the log. I would rather have a small reader, ReadAroundPosition, that returns null when there are not charCount characters on both sides. For "abc" and offset 3 it computes first as 2 and length as 2, sees that 4 exceeds 3, and returns null. A null does not equal either pattern text, so the event is simply forwarded, without a log entry.

The bound has to be exact, because a pattern at the very end of a line must still be found. For "abc" and offset 2 the reader gets first 1 and length 2; the sum is 3, which is not greater than the line length, so it returns "bc" just as Substring(1, 2) does now. With charCount 2 and offset 6 it needs indexes 4 to 7, so a line of eight characters is enough and one of seven is not.

The second weakness is in the delayed callback. The removal runs after a delay given as 50, and it works from the position stored in the event alone. It never checks that the characters compared earlier are still there. If another change lands in between, the span from start to end covers whatever has moved into those places, and that gets replaced with an empty string. That is quiet loss of the user's text, from the same code that decides which changes count as a match.

Suppose the line is "abPQ", where P and Q stand for the two sides of the pattern, charCount is 1 and the offset is 3. The comparison succeeds and the removal is scheduled. Before it runs, one character z goes in at the start, giving "zabPQ". The present callback removes indexes 2 and 3, which are now "bP", and leaves "zaQ". The new callback reads "bP" around offset 3, sees that it is not the "PQ" it matched earlier, and leaves the line alone.

Dropping the removal raises a follow-up question about the event itself. It was held back on the assumption that the pair would disappear. If the pair stays, listeners have missed a real change, which is the very fault I am fixing, moved into a rarer case. So the callback has to forward the event when it gives up. That is why the two forwarding statements move into ForwardLineStoreChange: both routes then raise the event with the same sender and notify the cast in the same order.

An event forwarded late carries a position from before the other edit. I accept that. Listeners probably use it mainly as a sign that the text changed, and a late sign is better than none. I considered forwarding every event straight away, matches included, which would need no late route. But holding back a completed pattern is the documented behaviour, and the message sent after the removal suggests that something else takes over from there, so I leave that case as it is.

I also considered searching the line for the pattern at its shifted place and removing it there. That would mean guessing which occurrence the user meant, and the scheduled code has no reliable way to know. Leaving the text in place costs the user a few keystrokes at worst, while a wrong guess deletes something. The callback also checks that the line still has the Guid that allowed the match in the first place, since the same characters on a line of another kind should not be removed.

The reader has to cope with a line that has gone by the time the callback runs. It compares the index with the line count first and returns null if the index is outside it, treating indexes as starting from zero. In the callback, null differs from the remembered text, so the event is forwarded and the Guid lookup is never made for a missing line, because the text comparison comes first in the condition. I keep the initial read outside the try, where the line lookup already stands, so a lookup that throws still escapes as it does today. The catch stays for failures in the comparison or the scheduling, and its comment needs to say that.

What a caller will notice is more events through __xxxxx_x__xxxxxx_xxx_x, and more notifications to the cast, for lines of this kind. That is the aim, but it is worth checking that no listener reacts to such an event by writing text back into the same line, since it will now be called in cases where it was silent before.

A test should pin down five cases on a line with the right Guid: surrounding text that differs is forwarded once and immediately; an offset at the end of the line is forwarded with no log entry; a completed pattern is not forwarded and is removed after the delay; a completed pattern followed by an insert earlier in the line loses no text and is forwarded exactly once; and a line deleted before the delay ends causes no exception. The first, second and fourth should be run in both editor modes, because charCount is 1 in one and 2 in the other.

@@ -3,7 +3,8 @@
  * __x_x_xxxx_xxx___xx__x__ (line count and text by index), to the rest of the program through
  * IIxlerioNotesEditor. Insert commands build text and either insert it at the cursor or write it
  * over the range between the two positions held in _x_x__xxxxxxx_x__xx__x__. Change events from
- * the line store are inspected, sometimes trimmed, then passed on. Text read from the cast
+ * the line store are passed on. One that completes a two-sided pattern is held back while the
+ * pattern is removed, and passed on after all if the removal is dropped. Text read from the cast
  * _xx___xx_x_x_x_xx_x_x is parsed and loaded into the editor. ____xx_xxx__xx_x_xx_x__ subscribes
  * _x_x_xxxx__xx__x_x___x_ once and loads at once, and Dispose detaches handlers again. Many other
  * commands just forward to ______xxx__xxx__x_xxx_ with a constant.
@@ -43,9 +44,11 @@
 
         /// <summary>
         /// Handles change events from the line store. When the change matches a two-sided pattern
-        /// around the position, it deletes both sides after a delay and returns without forwarding.
-        /// Every other event is re-raised through __xxxxx_x__xxxxxx_xxx_x, and then the cast
-        /// _xx___xx_x_x_x_xx_x_x is notified.
+        /// around the position, the event is held back and both sides are deleted after a delay. If
+        /// the text around the position has changed by then, nothing is deleted and the held-back
+        /// event is forwarded late. Every other event is forwarded at once, also when the text
+        /// merely differs from the pattern or the line is too short to hold it.
+        /// ForwardLineStoreChange does the forwarding in both cases.
         /// </summary>
         private void ____xxx_x_x_xx___x_xxxx_(object sender, Ixlerio._xxx_x__xxx___x___x_xxx._xxxxxx___xxxx__x e)
         {
@@ -64,17 +67,14 @@
                 charCount - 1 &&
                 __x_x_xxxx_xxx___xx__x__.___x_xxx_x___x_x__x_xxxx(e._xxx_x_xxxx_x__x_x___x_._xxx_x_x_x_x_xxx____xx) == _x__x___xxx__xxxxxxxxxxx)
             {
-                var lineText = __x_x_xxxx_xxx___xx__x__.__x_xxxx_xx_xxx__x_x___(e._xxx_x_xxxx_x__x_x___x_._xxx_x_x_x_x_xxx____xx);
+                int line = e._xxx_x_xxxx_x__x_x___x_._xxx_x_x_x_x_xxx____xx;
+                int offset = e._xxx_x_xxxx_x__x_x___x_._x____xx_xx___x___x__xxx;
+                // The charCount characters before the position and the charCount after it. This is
+                // null when the line is too short, and null matches neither pattern below.
+                var removedText = ReadAroundPosition(line, offset, charCount);
 
                 try
                 {
-                    // Takes charCount characters before the position and charCount after it. With
-                    // charCount 1 and offset 5 this reads indexes 4 and 5. With charCount 2 and
-                    // offset 6 it reads indexes 4 to 7. If the line is too short, Substring throws
-                    // and the catch below handles it.
-                    var removedText = lineText.Substring(
-                            e._xxx_x_xxxx_x__x_x___x_._x____xx_xx___x___x__xxx -
-                                charCount, charCount * 2);
                     // Each mode compares against its own text from __xxx_x_x_x_x__x_x_xx_x, so a
                     // match in one mode means nothing in the other.
                     if ((! _x_xxx_xxx_x__x_xx_x_x.__x___xx__x____xx_xxxxx) && removedText == __xxx_x_x_x_x__x_x_xx_x("\u0099\u0092", "'l\u0095\u0099)óêsîÍ") ||
@@ -82,9 +82,20 @@
                     {
                         // The edit runs later, in a callback handed to ______xxx_x__xxxxxxx_x_x
                         // together with 50, not while this change event is still being handled.
-                        // The position is captured from e at that later time.
+                        // The position still comes from e, so the text there is checked again first.
                         ______xxx_x__xxxxxxx_x_x._x_x____x_x___x_xx____x_(50, new Func<bool>(() =>
                         {
+                            // Another edit can land before this runs. Unless the same text still
+                            // surrounds the position, on a line that still has the same Guid, the
+                            // span would cover something else. Nothing is removed then, and the
+                            // held-back event goes out after all.
+                            if (ReadAroundPosition(line, offset, charCount) != removedText ||
+                                __x_x_xxxx_xxx___xx__x__.___x_xxx_x___x_x__x_xxxx(line) != _x__x___xxx__xxxxxxxxxxx)
+                            {
+                                ForwardLineStoreChange(e);
+                                return false;
+                            }
+
                             // start and end lie charCount before and after the event position, so
                             // the span covers exactly the 2 * charCount characters compared above.
                             var start = Ixlerio._xxx_x__xxx___x___x_xxx.__xx___xxxx____x_x_xx_x_.___xxxx__xxx__xxxxxxxxx(e._xxx_x_xxxx_x__x_x___x_, -charCount);
@@ -103,17 +114,46 @@
                                     new _x_x_x_xxx____xx_xxxxx_(_xxx_x_xx_xxx_xx____xx__.__xx_xxx____x_x__x_xxx));
                             return false;
                         }));
+                        // Only a matched pattern with a scheduled removal skips the forwarding at
+                        // the end. Text that differs from the pattern falls through to it.
+                        return;
                     }
-                    // A matched or unmatched pattern both return here, so these events skip the
-                    // forwarding at the end. Only the exception path falls through to it.
-                    return;
                 }
                 catch (Exception exception) {
-                    // A failed substring or lookup is logged with the exception message and then
-                    // treated like an ordinary event.
+                    // A failure while comparing or scheduling is logged with the exception message
+                    // and the event is then treated like an ordinary one.
                     _____x_xx_______x__x__.___x__xx___xxxxxxx_x____(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(__xxx_x_x_x_x__x_x_xx_x("ÉëùÄØÛßÒªë¥±\u0089\u008B\u008BÕ\u0090kdypN@\u000ESS1j%!/\u0003\tT\u000Fçñä\u00AD¾", "ôñp5úÔëÔÇÜ") + exception.Message, Array.Empty<object>()), 1443);
                 }
             }
+            ForwardLineStoreChange(e);
+        }
+
+        /// <summary>
+        /// Reads charCount characters on each side of an offset as one string. With charCount 1 and
+        /// offset 5 that is indexes 4 and 5. With charCount 2 and offset 6 it is indexes 4 to 7.
+        /// Returns null when the line does not exist or lacks that many characters on either side,
+        /// which is normal while typing at the end of a line.
+        /// </summary>
+        private string ReadAroundPosition(int line, int offset, int charCount)
+        {
+            if (line < 0 || line >= __x_x_xxxx_xxx___xx__x__.____x_x_x_x_xx_x_xx_x__)
+                return null;
+
+            var lineText = __x_x_xxxx_xxx___xx__x__.__x_xxxx_xx_xxx__x_x___(line);
+            int first = offset - charCount;
+            int length = charCount * 2;
+            if (lineText == null || first < 0 || first + length > lineText.Length)
+                return null;
+            return lineText.Substring(first, length);
+        }
+
+        /// <summary>
+        /// Re-raises a line store change through __xxxxx_x__xxxxxx_xxx_x and then notifies the cast
+        /// _xx___xx_x_x_x_xx_x_x. It is called at once for ordinary events, and late for a held-back
+        /// event whose pattern removal was dropped.
+        /// </summary>
+        private void ForwardLineStoreChange(Ixlerio._xxx_x__xxx___x___x_xxx._xxxxxx___xxxx__x e)
+        {
             __xxxxx_x__xxxxxx_xxx_x?.Invoke(this, e);
             // Runs after the subscribers of __xxxxx_x__xxxxxx_xxx_x have seen the event.
             _xx___x_____x_xxx____x__.______xxxx_xx_____x_x___(((WelreLio._x__xx_____x____xx_xx_x_.____x_____xx_x_x_xx___xx)_xx___xx_x_x_x_xx_x_x).__x_xx__xxxxx__xxxx_xx__.__x_xxxx_x____x__x___xx_);
